Waiting on the player's output in the tests is unreliable around the moment the player ends. A text printed just before it exits can be missed, and WaitFor then says false although the line was printed. Exited can return true while the last lines are still on their way, so a check of Output right after it may fail by chance. Waits should answer as soon as the text arrives, look once more when time runs out, and say false early only when no more output can come. Exited may take slightly longer to collect the last lines. Existing calls must keep working.

Output reaches the test on another thread: the OutputDataReceived handler appends each line to the StringBuilder under a lock, and it silently ignores the null that marks the end of the stream. WaitFor knows nothing of these arrivals. It takes a copy of the text, searches it, asks whether the process has exited, and sleeps 100 milliseconds before trying again. The two questions it asks are about different things, and that is the root of the trouble.

The process having exited does not mean that its output has been read. Suppose the player prints "bye" and ends just after WaitFor has taken its copy. The copy lacks "bye", HasExited is already true, and the present lines return false at once, even though the line is in the pipe or even in the StringBuilder by then. The deadline has a smaller version of the same gap: a text that arrives during the last sleep is never looked for, because the loop condition fails first.

Exited has the matching weakness. WaitForExit with a time limit waits for the process only, not for the asynchronous reader to hand over what remains. A test that asserts Exited(10) and then reads Output may therefore see a transcript without its last lines. Tests do assert on both Exited and Output, and some probably do so one after the other, so a failure here would depend on scheduling rather than on the player.

The right signal is already delivered and thrown away: the null line. I keep it as a flag, ended, guarded by the same lock as the text, and let the handler pulse that lock on every arrival. A waiter can then search, and if it finds nothing, give up the lock and sleep until there is something new. In the "bye" case, the waiter does not care that the process is gone; it wakes for the line, finds it and returns true. Only the flag or the clock makes it return false.

A smaller repair would be one more look at Output after HasExited turns true, but that look can still come before the reader has delivered the line, so it only narrows the window. Calling WaitForExit without a limit does drain the stream, yet it can hang a test for good if something else holds the output open. Waiting on the lock needs nothing beyond Monitor, and it removes the 100 millisecond delay as well.

Show waits for "[scene" and then searches for it again, and does the same with the blank line that closes the screen. With the search and the wait in one private method that returns a position, Show can use the answer directly, and WaitFor becomes a comparison with zero. Its limits of ten seconds and its results stay: an empty string when no scene begins, and the rest of the output when the closing blank line never comes.

Since a waiter now wakes for every line, searching everything from the starting position each time would grow costly with a talkative player. I move the start forward after a failed search, but back it up by the text's length less one, because a text can span two arrivals. The blank line is exactly such a case: with "\n" as the line ending and "abc\n" held, the start moves to 3, and when an empty line arrives the two line endings are found at 3. The position is still capped at the current length, so a caller passing one beyond the end gets the same treatment as before.

Some edges change slightly. A wait of zero seconds now looks once instead of returning false unread. If the player closes its output but keeps running, the wait ends early, which is right because nothing more can arrive. If the process is gone but another one keeps the output open, WaitFor runs to its timeout rather than stopping at the exit. Exited has to stay bounded in that situation, so after the process has ended it stops collecting once a full second passes with nothing new, and it still returns true. A stopwatch replaces the wall clock inside the wait, so a clock adjustment cannot stretch or cut it.

A test should pin down the ending above all: have the player print a known last line and quit, then check that WaitFor finds it and that Output contains it directly after Exited returns true. A second check should wait for a text that never comes from a player that has quit, and expect false well before the limit. Callers need no changes, as the public signatures and their defaults remain as they are.

@@ -13,6 +13,7 @@
 {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	bool ended; // no more output will come; guarded by the lock on output, as the text is
 	public readonly string DataDir;
 
 	public PlayerProcess(ServerSet servers, string user, string dataDir = null)
@@ -26,7 +27,7 @@
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
 		};
 		process = Process.Start(info);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		process.OutputDataReceived += (s, e) => Receive(e.Data);
 		process.BeginOutputReadLine();
 	}
 
@@ -34,18 +35,37 @@
 
 	public void Send(string command) { process.StandardInput.WriteLine(command); }
 
-	/// <summary>Waits until the output holds the text (after the given position); false on timeout.</summary>
-	public bool WaitFor(string text, int seconds = 20, int from = 0)
+	/// <summary>Keeps a printed line, or notes the end of the output (null), and wakes whoever waits.</summary>
+	void Receive(string line)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (DateTime.Now < end)
+		lock (output)
 		{
-			string o = Output;
-			if (o.IndexOf(text, Math.Min(from, o.Length), StringComparison.Ordinal) >= 0) return true;
-			if (process.HasExited) return false;
-			Thread.Sleep(100);
+			if (line == null) ended = true; else output.AppendLine(line);
+			Monitor.PulseAll(output);
 		}
-		return false;
+	}
+
+	/// <summary>Waits until the output holds the text (after the given position); false on timeout, or when the output ends without it.</summary>
+	public bool WaitFor(string text, int seconds = 20, int from = 0) { return Find(text, seconds, from) >= 0; }
+
+	/// <summary>Waits as WaitFor does, and gives the position of the text; -1 when it does not come.</summary>
+	int Find(string text, int seconds, int from)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		lock (output)
+		{
+			while (true)
+			{
+				int start = Math.Min(from, output.Length);
+				int at = output.ToString(start, output.Length - start).IndexOf(text, StringComparison.Ordinal);
+				if (at >= 0) return start + at;
+				long left = seconds * 1000L - watch.ElapsedMilliseconds;
+				if (ended || left <= 0) return -1;
+				// What was searched is not searched again, but for an end that the next line may complete.
+				from = Math.Max(from, output.Length - text.Length + 1);
+				Monitor.Wait(output, TimeSpan.FromMilliseconds(left));
+			}
+		}
 	}
 
 	/// <summary>What the screen shows under the named object (all of it when none is named).</summary>
@@ -53,12 +73,10 @@
 	{
 		int from = Output.Length;
 		Send("show " + name);
-		WaitFor("[scene", 10, from);
-		int start = Output.IndexOf("[scene", from, StringComparison.Ordinal);
+		int start = Find("[scene", 10, from);
 		if (start < 0) return "";
-		WaitFor(Environment.NewLine + Environment.NewLine, 10, start);
+		int end = Find(Environment.NewLine + Environment.NewLine, 10, start);
 		string o = Output;
-		int end = o.IndexOf(Environment.NewLine + Environment.NewLine, start, StringComparison.Ordinal);
 		return end < 0 ? o.Substring(start) : o.Substring(start, end - start);
 	}
 
@@ -71,7 +89,13 @@
 		return screen;
 	}
 
-	public bool Exited(int seconds) { return process.WaitForExit(seconds * 1000); }
+	/// <summary>Waits for the player to end, then for its last output, until a second brings nothing new; false when it still runs.</summary>
+	public bool Exited(int seconds)
+	{
+		if (!process.WaitForExit(seconds * 1000)) return false;
+		lock (output) { while (!ended && Monitor.Wait(output, 1000)) { } }
+		return true;
+	}
 
 	public void Dispose()
 	{
